When a member's session has run out and a member center page then makes a client callback, the base page tries to redirect to the login page. ASP.NET does not allow a redirect during a callback and throws, so the member's script gets a server error instead of an answer it can use.

A signed-out callback should get a normal failure result in the pipe-separated form, with a message asking the member to sign in again. Pages whose script expects another result format must be able to supply their own. Ordinary signed-out page requests must still go to the login page.

The sign-in check in `OnInit` has one answer for everybody: if `Session["MemberInfo"]` is null, it calls `Response.Redirect` with `endResponse` set to true. That is right for a page the browser is navigating to. It is wrong for a WebForms client callback, because `HttpResponse.Redirect` looks at the executing page and throws `ApplicationException` when `IsCallback` is true. WebForms settles `IsCallback` from the posted form before the init phase, so by the time this check runs the flag is already set and the redirect can only fail.

This is not a theoretical path. `BasePage_EditList_NoFresh` derives from this class, implements `ICallbackEventHandler`, and calls `base.OnInit(e)` from its own override, so its callbacks pass through this check. A list page left open until the session expires, followed by a click that triggers a callback, is all it takes. The server then returns an error response that is not in the form the callback script reads, and the member probably sees either nothing at all or a generic failure, with no hint that signing in again would help.

Take a callback posted with no `MemberInfo` in session. Under the present lines the null test succeeds, `Response.Redirect` throws, and the body is whatever error output the site is set up to give. Under the new lines the body is `s0|登录已超时，请重新登录后再操作。`. The WebForms script strips the leading `s` and hands `0|登录已超时，请重新登录后再操作。` to the page's result handler. For comparison, an ordinary GET with no `MemberInfo` is redirected to the login page today and still is afterwards, since that branch keeps the same target and the same `true` argument.

The leading character matters. The framework's callback script reads the first character of the response: `s` means success and passes the rest to the result handler, while `e` passes it to the error handler. I considered `e`, since being signed out is a kind of error, but an error handler is optional when a page registers its callback, and I would have to check every page to know whether one is there. The doc comments here say that results go to `receiveServerResult()` on the client, and a result starting with `0|` already means failure. So `s` followed by a failure result reaches the code that is meant to show such messages, without inventing anything new on the wire.

I also considered setting `Response.RedirectLocation` and a status code by hand to get around the exception. That does not help: the browser's request object follows the redirect by itself and gives the callback script the HTML of the login page, which is no more a callback result than the error is. Sending a piece of script to change the location would need every page's handler to run what it receives. A plain failure message is the modest choice, and it leaves navigation to the member.

Letting the page carry on and reporting the problem later, when it produces its callback result, is worse. Everything after the check relies on the request having stopped: the cast of `Session["MemberInfo"]` is followed directly by reads of its members, and derived pages probably assume a signed-in member once the base `OnInit` has returned. So the callback branch has to end the request just as the redirect does. `Response.End` gives the same kind of stop as a redirect with `endResponse` true, so an override that calls `base.OnInit(e)` first does not go on to its own work in either case. I keep the `return` after the call in `OnInit` so the flow reads clearly.

The failure text should be built by `CreateServerActResult(message, false)` rather than spelled out again, so the `0|` form stays defined in one place. Not every callback page necessarily uses that form, though. A page that refreshes a list through a callback may well expect markup or some other layout. For that reason the result comes from a protected virtual method that a derived page can override. It runs before the member fields are filled, so `MemberID` and `MemberName` are still empty strings at that point, and its comment has to say so.

Two details of the response need care. Anything already buffered would come before the `s` and break the parsing, so I clear the response first. I also mark it as not to be stored, because an answer that says the session is over should never be reused once the member has signed in again.

There is one limit I accept. For very old browsers without a usable XMLHTTP object, WebForms falls back to a hidden frame and expects the result wrapped in script. I do not reproduce that wrapping, because it is internal to the framework. Such a client gets no usable answer, which is no worse than the exception it gets now.

A test should pin four things. A signed-out callback gets a body that is exactly `s` plus the failure result, and no exception escapes. A signed-out ordinary request still redirects to the login page. A derived page that overrides the result sees its own text after the `s`. And a signed-in callback never takes this path, so its result is produced by the page as before. The comments that describe the redirect as the only outcome also have to change, since they would otherwise be false for callbacks.

@@ -1,7 +1,8 @@
 /*
  * Base page for the member center. On init it writes the current execution path into a client
- * `pageName` variable and sends visitors with no `MemberInfo` in session to the login page. For
- * signed-in members it copies the ID and name into `MemberID` and `MemberName` and loads
+ * `pageName` variable and sends visitors with no `MemberInfo` in session to the login page. A
+ * client callback cannot be redirected, so a signed-out callback gets a failure result instead.
+ * For signed-in members it copies the ID and name into `MemberID` and `MemberName` and loads
  * `SystemConfig` from the application cache, building it when absent. Derived pages can read these
  * only after this `OnInit` has run. `CreateServerActResult` builds the pipe-separated strings that
  * client callbacks return.
@@ -25,9 +26,9 @@
             Page.ClientScript.RegisterStartupScript(this.GetType(), Guid.NewGuid().ToString(), script, true);
             if (Session["MemberInfo"] == null)
             {
-                // With `endResponse` true the request stops here, so the member fields and config
-                // below are set only for signed-in visitors.
-                Response.Redirect("/modules/mycenter/login.aspx", true);
+                // The request stops here for pages and callbacks alike, so the member fields and
+                // config below are set only for signed-in visitors.
+                EndSignedOutRequest();
                 return;
             }
             // The cast requires the session value to be a `MemberBasicInfo`; any other type throws
@@ -52,6 +53,29 @@
             // set.
             base.webSiteConfig.ThemeName = "default";
         }
+
+        /// <summary>
+        /// 结束未登录会员的请求：普通请求转到登录页，Client回调请求返回失败结果
+        /// </summary>
+        private void EndSignedOutRequest()
+        {
+            if (!Page.IsCallback)
+            {
+                // `endResponse` is true, so nothing after this call runs.
+                Response.Redirect("/modules/mycenter/login.aspx", true);
+                return;
+            }
+
+            // `Response.Redirect` throws `ApplicationException` during a client callback, so the
+            // callback is answered directly. Anything already buffered would come before the
+            // prefix and break the client's parsing, hence the `Clear`.
+            Response.Clear();
+            // The answer must not be reused after the member has signed in again.
+            Response.Cache.SetNoStore();
+            Response.Write(CallbackResultPrefix + CreateSignedOutCallbackResult());
+            Response.End();
+        }
+
         private SystemConfig _SystemConfig = null;
         protected SystemConfig SystemConfig { get { return _SystemConfig; } }
 
@@ -60,6 +84,13 @@
 
         private string memberName = "";
         protected string MemberName { get { return memberName; } }
+
+        // The WebForms callback script passes the text after a leading "s" to the page's result
+        // handler.
+        private const string CallbackResultPrefix = "s";
+
+        private const string SignedOutMessage = "登录已超时，请重新登录后再操作。";
+
         #region 操作页专用方法
         /// <summary>
         /// 返回处理Client请求的结果【客户端js：receiveServerResult()】
@@ -70,6 +101,7 @@
         protected string CreateServerActResult(string resultDesc, bool result)
         {
             // Example: ("Saved", true) gives "1|Saved" and ("Failed", false) gives "0|Failed".
+            // The default answer to a signed-out callback uses the failure form too.
             if (result)
                 return "1|" + resultDesc;
             else
@@ -91,6 +123,17 @@
                 return "0|" + resultDesc; //显示错误信息
         }
 
+        /// <summary>
+        /// 会员未登录时返回给Client回调请求的结果，客户端使用其他结果格式的页面可重写
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string CreateSignedOutCallbackResult()
+        {
+            // Called from `OnInit` before the member fields are filled, so `MemberID` and
+            // `MemberName` are still empty here.
+            return CreateServerActResult(SignedOutMessage, false);
+        }
+
         #endregion
     }
 }
